Uploading the description from the device leaves things behind. The temporary copy of the parameter file stays in the temporary directory after every upload. The device connection stays open if querying the size or reading the file throws, and an opened package is not closed if building the description fails.

Clean up all three however the upload ends, including when writing the temporary copy fails. The copy must no longer exist once the call returns; if it cannot be deleted, trace that and carry on. Results and the exceptions callers get today should stay the same.

UploadDescriptionAsDefault gets a FileInfo from GetApplicationInfo, opens it as an LDP, has LxdDescriptionManager create the description, closes the package and returns. Three resources are involved: the device connection, the temporary file and the opened package. Each is acquired in plain sequence, and none is tied to a release that runs whatever happens.

The temporary file is the clearest case, because it leaks even when everything works. GetApplicationInfo writes the bytes to a path whose name is a fresh GUID, and nothing in the upload deletes that path. The unique name is sensible, since it keeps uploads from overwriting each other, but it also means that no later upload ever replaces an earlier file. Ten successful uploads leave ten files.

The connection is closed on both branches of the gciResult check, so it looks covered. It is only covered when the calls return normally, though. If GetFileSize or ReadFile throws, control leaves the method before either CloseConnection call. The same happens if ReadFile writes more than the reported size, because a MemoryStream over a fixed array cannot grow and throws NotSupportedException.

The package has the gap that its own comment admits: Close is reached only on success. If CreateApplicationDescription throws, the catch block traces the exception and null comes back, while the package is still open. That matters more once I want to delete the file, because on Windows an open handle normally blocks deletion. So the package has to be closed first, and the two fixes belong together.

For the connection I put a try/finally around everything that uses it, with one CloseConnection call in the finally. That replaces the two calls in the branches and covers the throwing paths as well. Adding a third call in a catch block would also work, but it would spread the same duty over three places. GetGciConnection stays ahead of the try, because there is nothing to close if it throws.

I keep the temporary file rather than trying to avoid it. Opening the package from memory would remove the problem at its root, but Open is called here with a path, and I don't know whether LDP accepts a stream. I also leave the buffer sized from FileSize, so the length of the file handed on follows the same rule as now. The buffer writer goes into a using block, since today it is only closed when the read reports failure.

In the upload method the inner try starts after Open has succeeded, so Close is only called on a package that was really opened. I don't know how Close behaves on one that failed to open, and calling it there would be new behaviour. A package whose Open throws is therefore treated as it is today. If Open keeps a handle after failing, the delete may fail too; that gets traced and the file stays, which is no worse than the present result.

There is one subtle result to preserve. Today, if the description is created and Close then throws, lxd is already assigned, so the method traces the exception and still returns the description. With the assignment inside the inner try and Close in its finally, the outer catch sees the same exception and the final return hands back the same lxd. If both creation and Close throw, the Close exception is the one that reaches the trace, which I accept as a rare case.

The deletion belongs in a finally on the outer try, which runs after the package has been closed. I also move the construction of the LDP ahead of GetApplicationInfo. Otherwise a throwing constructor would sit between the creation of the file and the try that removes it. An exception from the constructor still reaches the caller, just before the device is contacted instead of after.

Writing the file can fail part way, for example on a full disk, and can leave a fragment under the GUID name. The upload method never learns that path because no FileInfo is returned, so GetApplicationInfo has to clean up there itself. It deletes the file and rethrows with a bare throw, so the caller still gets the original exception. File.Delete accepts a missing file, so it does not matter whether the write got as far as creating one.

Deletion itself must not spoil a good upload. A virus scanner holding the file for a moment should not turn a usable description into an exception. The delete helper therefore catches, traces through the same tracing facility and returns. That also keeps it from masking the write error when it is called on that path.

Take a file reported as 4096 bytes that is read and parsed without trouble. Today the caller gets the description and a 4096-byte file stays in the temporary directory; with the new code the caller gets the description and the file is gone. Now take the same file with ReadFile throwing. Today the exception reaches the caller and CloseConnection is never called; with the new code the same exception arrives after exactly one CloseConnection call. No file is written in either version of that second case.

One assumption has to be checked: that the description does not go back to the file by path after it has been created. The present code already closes the package before returning, so the description probably holds everything it needs, but CreateApplicationDescription should be looked at to confirm it. The strategy is registered as an implementation of IApplicationIdentification, so callers probably see only the returned description and never the temporary path.

Tests should use a substitute IGciManager and count the CloseConnection calls: exactly one when GetFileSize returns null, when ReadFile returns false, when it returns true and when either call throws. They should also compare the temporary directory before and after a successful upload and after one where CreateApplicationDescription throws, expecting no new file in either case. The throwing creation should still give null, and an exception from ReadFile should still reach the caller unchanged.

@@ -60,26 +60,38 @@
     public IApplicationDescription UploadDescriptionAsDefault()
     {
       // Builds the description from the parameter file read off the device; on failure the
-      // exception is traced and null is returned.
+      // exception is traced and null is returned. The temporary copy of the file is deleted
+      // before the method returns.
       ITracing tracing = SystemManager.GetTracing(this);
       IApplicationDescription lxd = null;
+      // Created before the temporary file exists, so that nothing can fail between the creation
+      // of that file and the try block that deletes it.
+      var ldpFile = new LDP();
       FileInfo applicationInfo = GetApplicationInfo();
       if (applicationInfo == null)
       {
         return null;
       }
-      var ldpFile = new LDP();
       try
       {
         ldpFile.Open(applicationInfo.FullName, FileAccess.Read);
-        lxd = this.LxdDescriptionManager.CreateApplicationDescription(ldpFile, false);
-        // Close is reached only on success; after an exception the file is not closed here.
-        ldpFile.Close();
-        return lxd;
+        try
+        {
+          lxd = this.LxdDescriptionManager.CreateApplicationDescription(ldpFile, false);
+        }
+        finally
+        {
+          // An opened file is closed even after an exception; otherwise it could not be deleted.
+          ldpFile.Close();
+        }
       }
       catch (Exception excep)
       {
         tracing.Exception(nameof(UploadDescriptionAsDefault), excep);
+      }
+      finally
+      {
+        DeleteTemporaryFile(applicationInfo.FullName);
       }
       return lxd;
     }
@@ -99,7 +111,8 @@
     public bool SupportsUploadDescriptionAsFallback => false;
 
     /// <summary>
-    /// The GetApplicationInfo.
+    /// The GetApplicationInfo. Reads the parameter file off the device into a temporary file,
+    /// which the caller has to delete.
     /// </summary>
     /// <returns>The <see cref="FileInfo"/>.</returns>
     private FileInfo GetApplicationInfo()
@@ -108,31 +121,61 @@
       string paramfile = String.Format(CultureInfo.InvariantCulture
                                        , "Adr=\"/Temp\" Name=\"SoftPlcParameter/{0}\" Type=\"ldp\" Attr=\"RAM\""
                                        , "SoftPlcParameter.ldp");
-      var gciResult = this.GciManager.GetFileSize(gciConnection, paramfile);
-      if (gciResult != null)
+      Byte[] bytes;
+      try
       {
+        var gciResult = this.GciManager.GetFileSize(gciConnection, paramfile);
+        if (gciResult == null)
+        {
+          return null;
+        }
         // The buffer is sized from the reported file size and the reader writes into it, so the
         // returned file always has exactly that length.
-        var bytes = new Byte[gciResult.FileSize];
-        var writerLdp = new BinaryWriter(new MemoryStream(bytes));
-        var readFile = this.GciManager.ReadFile(gciConnection, paramfile, writerLdp);
-        // The connection is closed on both branches before the method returns.
-        this.GciManager.CloseConnection(gciConnection);
-        if (readFile)
+        bytes = new Byte[gciResult.FileSize];
+        using (var writerLdp = new BinaryWriter(new MemoryStream(bytes)))
         {
-          // A new GUID as the name keeps concurrent or repeated uploads from overwriting each
-          // other.
-          var fileName = Path.Combine(SystemManager.TemporaryDirectory.FullName, Guid.NewGuid().ToString());
-          File.WriteAllBytes(fileName, bytes);
-          return new FileInfo(fileName);
+          if (!this.GciManager.ReadFile(gciConnection, paramfile, writerLdp))
+          {
+            return null;
+          }
         }
-        writerLdp.Close();
       }
-      else
+      finally
       {
+        // The connection is closed on every way out, also when the device access throws.
         this.GciManager.CloseConnection(gciConnection);
       }
-      return null;
+      // A new GUID as the name keeps concurrent or repeated uploads from overwriting each
+      // other.
+      var fileName = Path.Combine(SystemManager.TemporaryDirectory.FullName, Guid.NewGuid().ToString());
+      try
+      {
+        File.WriteAllBytes(fileName, bytes);
+      }
+      catch
+      {
+        // The caller never learns the name of a partly written file, so it is removed here.
+        DeleteTemporaryFile(fileName);
+        throw;
+      }
+      return new FileInfo(fileName);
+    }
+
+    /// <summary>
+    /// The DeleteTemporaryFile. A failure is traced and does not affect the upload.
+    /// </summary>
+    /// <param name="fileName">The fileName<see cref="string"/>.</param>
+    private void DeleteTemporaryFile(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (Exception excep)
+      {
+        ITracing tracing = SystemManager.GetTracing(this);
+        tracing.Exception(nameof(DeleteTemporaryFile), excep);
+      }
     }
   }
 }
